The cron utility can check a cron string and describe it in words, but it cannot say when the schedule will actually run. A user who writes something like "0 0 12 ? * 2" gets a sentence back, yet has no way to confirm the concrete dates and times before saving it. That is a common source of mistakes with day-of-week and step fields. I want the utility to list the next few fire times of a valid cron string, starting from a given moment or from now, optionally in a chosen time zone. An invalid string should yield no times. The list should stay bounded even if a caller asks for a huge number.

Today the class has three public jobs. CronStringValid runs its chain of checks and ends by asking Quartz to build a schedule. GetDescription turns the result into Danish text or into a description from the description library. GetTypeFromCron classifies a string by its first step field. None of these answers the question a user really has when editing a schedule: when does this fire next? The description text is helpful, but it is an interpretation. A list of real timestamps is the quickest way to spot a wrong field. For example, it shows a day-of-month step that skips the month end, or a weekday number that is off by one between the 0–7 forms.

Quartz is already a dependency here, and it already does the hard part. CronScheduleBuilder.CronSchedule is called on the string twice in this class purely to provoke an exception. The same library has CronExpression, which parses the same syntax and offers GetNextValidTimeAfter, returning a nullable DateTimeOffset. So the natural feature is a new public static method, GetNextOccurrences. It takes the cron string, a count, an optional starting moment and an optional TimeZoneInfo, and returns an IReadOnlyList<DateTimeOffset>. I need System.Collections.Generic for List and IReadOnlyList, so that import joins System and System.Linq at the top.

I considered working out fire times from the named groups of the shared Regex, since GetTypeFromCron already reads Minute, Hour, DayOfMonth and so on. That would mean re-implementing cron semantics such as L, W, '#', names and ranges, and it would surely drift from what Quartz actually schedules. I also considered folding the times into GetDescription's text. That would change the string every existing caller gets, and the editor shows that string directly. A separate method leaves GetDescription, CronStringValid and GetTypeFromCron exactly as they are.

Validation goes through CronStringValid first, and anything other than CronOk returns an empty list. This keeps the new method consistent with the rest of the class. A string that GetDescription rejects, for instance "0 0 12 * * MON", which fails the rule that one day field must be "?", also produces no occurrences. That holds even though Quartz might parse it on its own. It also means null or whitespace input never reaches the CronExpression constructor, because CronStringValid answers MissingCron for those first. A Quartz parse failure inside CronStringValid is already logged there and reported as UnknownError, so the constructor in the new method only ever sees strings that Quartz has just accepted.

The loop asks for the next valid time after the current moment and appends it. It then moves the current moment to that result. GetNextValidTimeAfter is strictly "after", so feeding the previous hit back in always advances and never repeats a time. The loop stops early when Quartz returns null. That happens for a schedule with a finite year field, such as "0 0 12 1 1 ? 2020" asked from 2024 onward. The result is then shorter than requested, or empty, instead of looping or throwing.

Count needs bounds on both ends. Zero or a negative count returns an empty list without even validating. At the top, I add a private constant MaxOccurrences of 100 and clamp the count to it. A preview never needs more, and a caller passing int.MaxValue would otherwise build a list until memory runs out for an every-second schedule. The constant sits next to Logger so the class's fixed values stay together.

The time zone is optional. When it is null I leave the CronExpression's own default alone, which is probably the local time zone in Quartz. That matches how a schedule built by CronScheduleBuilder without an explicit zone behaves, so the preview agrees with what would actually be scheduled. When a zone is given, it is set on the expression before any time is computed. The starting moment defaults to DateTimeOffset.UtcNow. Since DateTimeOffset carries its offset, the caller's choice of offset for "from" does not matter to the comparison.

Some concrete values. With "0 0 12 * * ?", count 3, from 2024-01-01T00:00Z and the UTC zone, the present code offers nothing at all; the only outputs are CronOk and a sentence about noon. The new method gives 2024-01-01 12:00, 2024-01-02 12:00 and 2024-01-03 12:00, all at offset zero. If "from" is exactly 2024-01-01T12:00Z, the first entry moves to 2024-01-02 12:00 because of the strict "after". With "0 0 12 * * MON" and any count, the result is an empty list, in line with OnlyDayInMonthOrWeek. With count 500 on "* * * ? * *", the list holds 100 consecutive seconds.

The file header describes most public members, so it gains a sentence for the new method. No existing comment becomes false, since nothing existing changes behaviour. The doc comments on the new method follow the Danish style of the other public members, with the parameter descriptions set off by spaces the way GetDescription and CronStringValid do it.

Tests should pin down several things. There should be the three noon times above for a fixed "from" and UTC. The strict-after behaviour should be checked when "from" is exactly a fire time. An invalid string, a null string and a non-positive count should each give an empty list. The year-bounded expression should come back short. A count above 100 should be clamped to 100. A test with a non-UTC zone, for example one an hour ahead, should show the noon times landing at 11:00 UTC. The existing tests for CronStringValid, GetDescription and GetTypeFromCron need no change.

@@ -5,8 +5,11 @@
  * each failure to a fixed Danish message, and on success asks CronExpressionDescriptor for a
  * description in the current thread's culture. The public Regex is also what CronParser uses to
  * split a string into named fields, and GetTypeFromCron uses it to classify a schedule.
+ * GetNextOccurrences lists the coming fire times of a string that passes CronStringValid, so the
+ * user can see when a schedule actually runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,6 +27,11 @@
         /// Logs under the "FennoTra.Cron" category; only CronStringValid writes to it.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.CreateLogger("FennoTra.Cron");
+
+        /// <summary>
+        /// Upper limit for how many fire times GetNextOccurrences returns in one call.
+        /// </summary>
+        private const int MaxOccurrences = 100;
 
         /// <summary>
         /// Genererer og opsamler det nødvendige data for at skabe visning af cron formlen i menneske læsbart.
@@ -152,6 +160,41 @@
             }
 
             return CronResult.UnknownError;
+        }
+
+        /// <summary>
+        /// Beregner de næste tidspunkter hvor CRON formlen udløses.
+        /// </summary>
+        /// <param name="cronString"> CRON formel </param>
+        /// <param name="count"> Antal tidspunkter der ønskes, højst MaxOccurrences </param>
+        /// <param name="from"> Tidspunktet der regnes fra. Som standard nu. </param>
+        /// <param name="timeZone"> Tidszonen formlen tolkes i. Som standard Quartz' egen. </param>
+        /// <returns> Tidspunkterne i stigende rækkefølge, tom hvis formlen ikke er gyldig </returns>
+        public static IReadOnlyList<DateTimeOffset> GetNextOccurrences(string cronString, int count,
+            DateTimeOffset? from = null, TimeZoneInfo? timeZone = null)
+        {
+            var occurrences = new List<DateTimeOffset>();
+            if (count <= 0 || CronStringValid(cronString) != CronResult.CronOk)
+                return occurrences;
+
+            count = Math.Min(count, MaxOccurrences);
+            var expression = new CronExpression(cronString);
+            if (timeZone is {})
+                expression.TimeZone = timeZone;
+
+            // GetNextValidTimeAfter is strictly after, so feeding each hit back in always moves
+            // forward; null means the schedule has no later time, e.g. a year field in the past.
+            var current = from ?? DateTimeOffset.UtcNow;
+            while (occurrences.Count < count)
+            {
+                var next = expression.GetNextValidTimeAfter(current);
+                if (next is null)
+                    break;
+                occurrences.Add(next.Value);
+                current = next.Value;
+            }
+
+            return occurrences;
         }
 
         /// <summary>
